In StorageCurrency and StorageDailyEnergy, the dp and index lists are marked as changed only when a whole list is assigned. Adding or removing a single entry on the list you get back leaves the record looking clean, so the change is missing from the next delta unless the caller remembers to reassign the list. Let callers add an entry, remove an entry or empty either list in one step that is tracked like an assignment, under the same switches. A request that changes nothing must not mark anything. Existing reads and assignments keep working as they do, and the saved format stays the same.

Both dp and index are exposed as plain lists behind a property. The setter raises dpFlag or indexFlag together with IsDirty when both IsDirtyActive and StorageDirtyFlag.isDirtyActive are on, then stores the value. The getter hands out the live list, so a caller who calls Add on it changes the data without passing through the setter. The comments in both setters already admit this: the field's flag stays clear and the change is not tracked.

That matters because the delta writer tests dpFlag.isDirty before it sends dp. Suppose dp holds "a" and nothing is dirty. If a caller runs dp.Add("b"), the list in memory holds "a" and "b", but dpFlag is still false and that branch is skipped, so the delta carries no dp entry. The caller has to know to write dp = dp afterwards, which looks like a pointless statement and is easy to leave out or tidy away. StoreManager takes currency.dp into a local list, which is exactly the position where this slip is easy to make; whether it assigns the list back still has to be checked.

I want the mutation and the marking to be one call, so I give each list three operations: AddDp, RemoveDp and ClearDp on the currency record, and AddIndex, RemoveIndex and ClearIndex on the daily energy record. They cover the ordinary changes to a small list. Anything more elaborate, such as sorting or a bulk replacement, can still build a list and assign it.

Each of these finishes by assigning the list to its own property instead of raising the flags itself. The setter already holds the rule about the two switches, and a second copy of that condition could drift from it. It also means that with either switch off the new calls change the list silently, just as an assignment does. That is the behaviour I want, since code that turns tracking off should not find one path that ignores it.

The obvious alternative is to make the getter raise the flag, on the theory that whoever asks for the list may change it. That would turn every read into a reported change, and the delta code itself probably reads these properties while writing. Another option is a list type that observes its own modifications, but the properties are declared as List<string> and List<int>, and StoreManager stores dp in a List<string> variable. List's Add is not virtual, so a subclass would be bypassed through that variable, and changing the property type would break the caller. Explicit methods leave the property signatures alone.

With the new call, the same starting point gives a different result. AddDp("b") on a list holding "a" appends to the same list and assigns it back, so with both switches on dpFlag and IsDirty are raised and the dp branch of the delta runs. The comment there says dp is sent whole as a fresh array, so the receiver gets "a" and "b" under the same dotted key as after an assignment. No new key or shape is introduced.

Calls that change nothing should not cost a delta. RemoveDp and RemoveIndex return the answer from List.Remove and touch the property only when it is true. With index holding 3 and 5, RemoveIndex(3) returns true, leaves just 5 and marks the field, while RemoveIndex(9) returns false and leaves indexFlag as it was. The clear calls return early on an empty list. This is stricter than assignment, which marks without comparing, but here the answer is already known at no extra cost.

The setters accept null, so I have to decide what happens then. Adding starts a new list, because the caller's intent is plain and the alternative is a null reference exception. Removing from null returns false and clearing null does nothing, so a null stays null. When the list exists, it is modified in place, so a caller holding a reference from the getter, like the local in StoreManager, still sees the current entries.

RemoveIndex has a name that could be misread as removal by position, because the field itself is called index. It removes the first entry equal to the given value, so its comment says so outright. Several comments also need to move with the behaviour: the one in the delta code says the flag records that dp was reassigned, and the daily energy summary says the list's flag is raised only on reassignment. Direct changes to the returned list remain untracked, and I keep that warning beside each setter, now pointing to the calls that do track.

A test should pin down that adding, removing and clearing each make the list's key appear in the delta with the full remaining contents, including an empty array after clearing. It should check that removing an absent value or clearing an empty list leaves a clean record clean, and that with either switch off the list changes while no flag is raised. A last case should assign null to the property, add one entry, and expect a list with just that entry.

@@ -3,7 +3,8 @@
  * fields changed and write themselves to SimpleJSON either in full or as a delta. Every
  * change-tracked setter raises the object-level flag and, for most fields, the field's own
  * StorageDirtyFlag, but only while both the instance IsDirtyActive switch and the static
- * StorageDirtyFlag.isDirtyActive switch are on. IsDirty and IsAutoDirty combine those flags, plus
+ * StorageDirtyFlag.isDirtyActive switch are on. The Add, Remove and Clear methods for dp and index
+ * mark their list through the same setters. IsDirty and IsAutoDirty combine those flags, plus
  * the nested prop, sc and buffs items in StorageCurrency, while MergeDirty and CacheAndResetDirty
  * forward to each flag and child. ToJsonLite writes only flagged fields under dotted keys, unless
  * the object was built as first-created, in which case it writes ToJson once. Parse rebuilds an
@@ -221,8 +222,8 @@
 		}
 		set 
 		{
-			// Only assignment marks dp; calling Add on the list returned by the getter leaves
-			// dpFlag clear, so such a change reaches ToJsonLite only once dp is reassigned.
+			// Calling Add on the list returned by the getter leaves dpFlag clear, so such a change
+			// is not tracked; AddDp, RemoveDp and ClearDp change the entries and mark dp.
 			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
 			{
 				dpFlag.isDirty = true;
@@ -230,6 +231,36 @@
 			}
 			_dp = value;
 		}
+	}
+
+	/// <summary>
+	/// Appends one entry and marks dp as an assignment would; a null list is replaced by a new one.
+	/// </summary>
+	public void AddDp(string value)
+	{
+		List<string> list = _dp ?? new List<string>();
+		list.Add(value);
+		dp = list;
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to value; returns false and marks nothing if there is none.
+	/// </summary>
+	public bool RemoveDp(string value)
+	{
+		if(_dp == null || !_dp.Remove(value)) return false;
+		dp = _dp;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties dp and marks it; a null or already empty list is left alone.
+	/// </summary>
+	public void ClearDp()
+	{
+		if(_dp == null || _dp.Count == 0) return;
+		_dp.Clear();
+		dp = _dp;
 	}
 
 	public long eub
@@ -497,8 +528,8 @@
 			string nKey = string.Format("{0}.{1}", key, "tc");
 			N[nKey] = tc;
 		}
-		// dp is sent whole as a fresh array because its flag only records that the list was
-		// reassigned, not which entries changed. SimpleJSON's index -1 appends each item.
+		// dp is sent whole as a fresh array because its flag only records that the list changed,
+		// not which entries did. SimpleJSON's index -1 appends each item.
 		if(dpFlag.isDirty)
 		{
 			string nKey = string.Format("{0}.{1}", key, "dp");
@@ -955,7 +986,8 @@
 
 /// <summary>
 /// Record of one timestamp and a list of ints, each with its own flag; the list's flag is raised
-/// only when the list is reassigned.
+/// when the list is reassigned or changed through AddIndex, RemoveIndex or ClearIndex, but not when
+/// the list returned by the getter is changed directly.
 /// </summary>
 public class StorageDailyEnergy : StorageItem
 {
@@ -1004,7 +1036,7 @@
 		set 
 		{
 			// Adding to the returned list in place bypasses this setter and leaves indexFlag
-			// clear.
+			// clear; AddIndex, RemoveIndex and ClearIndex change the entries and mark index.
 			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
 			{
 				indexFlag.isDirty = true;
@@ -1012,6 +1044,38 @@
 			}
 			_index = value;
 		}
+	}
+
+	/// <summary>
+	/// Appends one entry and marks index as an assignment would; a null list is replaced by a new
+	/// one.
+	/// </summary>
+	public void AddIndex(int value)
+	{
+		List<int> list = _index ?? new List<int>();
+		list.Add(value);
+		index = list;
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to value, not the entry at that position; returns false and
+	/// marks nothing if there is none.
+	/// </summary>
+	public bool RemoveIndex(int value)
+	{
+		if(_index == null || !_index.Remove(value)) return false;
+		index = _index;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties index and marks it; a null or already empty list is left alone.
+	/// </summary>
+	public void ClearIndex()
+	{
+		if(_index == null || _index.Count == 0) return;
+		_index.Clear();
+		index = _index;
 	}
 
 	#region DIRTY
